The converter spells out the same work three times, once for red, once for green and once for blue: building the gamma table, clamping, indexing, rounding and capping. A correction to one channel can easily miss the other two. The table lengths are also fixed separately from the range that Init fills, so raising the range alone makes Init write past the end of the arrays. Give the channel work a single definition, and let the table size always follow the range in use. Every conversion must return the same codes as today, with the public members unchanged.

Init does one job three times. For each of red, green and blue it computes an exponent from the channel's gamma, divides the channel's luminance span by the range to get a step, and fills a table from the channel's maximum code. The three loops differ only in which display members they read and which array they write. XyzToRgb repeats the pattern from the other side: clamp all three channels, then for one channel divide by the step, cap the index, round the entry, cap the code, and then the same four steps again for the next channel.

The repetition is what makes this part awkward to work on. If I want to alter how a luminance becomes an index, I have to make the same alteration three times, and a slip in one channel gives a colour cast rather than an obvious failure. The comment about rounding landing one above the maximum already shows the drift: it sits on the red channel only, although green and blue are capped for exactly the same reason.

The second weakness is the table size. The arrays are allocated by field initializers with the value of qqytdz.bvtfwh(3402), while the loops run up to and including qqytdz.bvtfwh(3401). Those are two separate settings that have to agree, and the comment on Init warns that range must stay below the length or the inclusive loop writes past the end. A rule that lives only in a comment is worth replacing with code that cannot break it.

My approach is two private static helpers. BuildTable takes the range, a maximum code and a gamma, allocates an array of range + 1 entries and fills it. LuminanceToCode takes a luminance with its bounds, step, table and maximum code, and returns the code. Init then reads as a step and a table per channel, and XyzToRgb as three matrix rows followed by three lookups.

I considered a small nested class holding a step and a table for each channel. It would shorten the argument list of LuminanceToCode, which is admittedly long at six. But the luminance bounds and the maximum code are read from display on every XyzToRgb call, so such an object would either still need them passed in or would copy them at Init. Copying would change what happens when the display values are altered after Init. Static helpers with explicit arguments keep that timing plain, so I prefer them.

I also considered leaving the arrays where they are and adding a range check in Init. That turns an out-of-bounds write into a clearer failure, but it keeps two numbers that must agree. Allocating from the range removes the disagreement altogether. Suppose the arrays held 1501 entries and the range were raised to 2000: the present loop throws IndexOutOfRangeException when i reaches 1501, whereas BuildTable would allocate 2001 entries and finish.

Once each table has exactly range + 1 entries, its last index is the range. LuminanceToCode can therefore cap the index with table.Length - 1, and the private range field has no further purpose, so range becomes a local in Init. The cap is now derived from the array it protects. The public constant TableRange stays as it is, because other code may refer to it.

A worked case shows that the codes hold. Take yMin 0, yMax 100 and range 1000, so the step is 0.1. A red luminance of 42.37 divides to about 423.7 and truncates to index 423. With a maximum code of 255 and an exponent of one half, entry 423 is 255 times the square root of 0.423, about 165.85. The present lines hand that value to RoundToInt and cap the result at 255. The new lines compute the same index from the same step, read the same entry and apply the same rounding and cap.

The bounds behave alike too. With those settings a luminance of 130 is clamped to 100, the quotient comes to 1000 in single precision, and the entry there is the full 255. Today the cap is Math.Min(this.range, index), which is 1000; afterwards it is table.Length - 1, which is 1001 minus 1. A luminance of -3 is raised to 0 and reads index 0 in both forms. I keep the maximum before the minimum, so a display whose bounds are inverted also resolves as it does now.

Degenerate displays deserve a mention because I am not changing them. If a channel's yMin equals its yMax, the step is zero and the division has no meaningful result, both now and afterwards. Deciding what code such a channel should produce is a separate question about behaviour, and mixing it into a restructuring would make it harder to trust that ordinary colours are untouched.

Numeric types need some care. The present code casts gamma to double before dividing, so BuildTable takes gamma as a double and the conversion happens at the call. The maximum code arrives as an int, which fits because the present code already assigns Math.Min of that value to an int out parameter. The multiplication by a float power is written as before, as is the division of the span by a float range, so the stored values and steps should not move.

Moving the allocation has one side effect: the arrays come into being during Init rather than with the converter, and a second Init builds fresh ones. That costs three allocations per Init, which is small beside the Math.Pow calls in the same loops. A converter used before Init still fails at the same point, since XyzToRgb dereferences the display for the matrix before it gets near a table.

Several comments have to follow the code. The Init summary describes the entry formula and warns about the fixed length; the formula belongs with BuildTable and the warning no longer applies. The XyzToRgb summary explains the clamp, the example index and the guard against rounding, which move to LuminanceToCode. What remains there should say that the bounds are read on each call while steps and tables date from Init. The note on the table fields, which says their sizes are independent of the range, becomes false and is rewritten.

A test should pin the codes rather than the structure. I would use a display with different gammas, bounds and maximum codes for each channel, so that a swapped argument in one of the three calls shows up at once. It should cover a mid-range colour, one below every lower bound and one above every upper bound, and compare against codes recorded from the present behaviour. A further case should lower a maximum code on the display after Init and confirm that the next conversion respects it.

@@ -13,42 +13,44 @@
     internal sealed class CieLabToRgbConverter
     {
         /// <summary>
-        /// Each table entry i holds the channel's maximum code times (i / range) raised to the
-        /// reciprocal of that channel's gamma. The step is the channel's luminance span divided by
-        /// range, so XyzToRgb can divide by it to turn a luminance into an index. The tables are
-        /// allocated by field initializers, not here, so range must stay below their length or the
-        /// inclusive loop writes past the end.
+        /// Sets up a step and a code table for each channel. The step is the channel's luminance
+        /// span divided by range, so dividing a luminance by it gives an index into the table. Both
+        /// must come from the same range.
         /// </summary>
         public void Init(DisplayCharacteristics display, float[] whitePoint)
         {
-            this.range = qqytdz.bvtfwh(3401);
+            int range = qqytdz.bvtfwh(3401);
             this.display = display;
 
-            double gamma = qqytdz.bvtfwk(15) / (double)this.display.gammaRed;
-            this.redStep = (this.display.yMaxRed - this.display.yMinRed) / (float)this.range;
-            for (int i = qqytdz.bvtfwh(1); i <= this.range; i += qqytdz.bvtfwh(0))
-            {
-                this.redTable[i] = this.display.maxRedValue * (float)Math.Pow((double)i / (double)this.range, gamma);
-            }
+            this.redStep = (this.display.yMaxRed - this.display.yMinRed) / (float)range;
+            this.redTable = CieLabToRgbConverter.BuildTable(range, this.display.maxRedValue, this.display.gammaRed);
 
-            gamma = qqytdz.bvtfwk(15) / (double)this.display.gammaGreen;
-            this.greenStep = (this.display.yMaxGreen - this.display.yMinGreen) / (float)this.range;
-            for (int i = qqytdz.bvtfwh(1); i <= this.range; i += qqytdz.bvtfwh(0))
-            {
-                this.greenTable[i] = this.display.maxGreenValue * (float)Math.Pow((double)i / (double)this.range, gamma);
-            }
+            this.greenStep = (this.display.yMaxGreen - this.display.yMinGreen) / (float)range;
+            this.greenTable = CieLabToRgbConverter.BuildTable(range, this.display.maxGreenValue, this.display.gammaGreen);
 
-            gamma = qqytdz.bvtfwk(15) / (double)this.display.gammaBlue;
-            this.blueStep = (this.display.yMaxBlue - this.display.yMinBlue) / (float)this.range;
-            for (int i = qqytdz.bvtfwh(1); i <= this.range; i += qqytdz.bvtfwh(0))
-            {
-                this.blueTable[i] = this.display.maxBlueValue * (float)Math.Pow((double)i / (double)this.range, gamma);
-            }
+            this.blueStep = (this.display.yMaxBlue - this.display.yMinBlue) / (float)range;
+            this.blueTable = CieLabToRgbConverter.BuildTable(range, this.display.maxBlueValue, this.display.gammaBlue);
 
             // The white point is read as X, Y, Z, so whitePoint needs at least three entries.
             this.whiteX = whitePoint[qqytdz.bvtfwh(1)];
             this.whiteY = whitePoint[qqytdz.bvtfwh(0)];
             this.whiteZ = whitePoint[qqytdz.bvtfwh(5)];
+        }
+
+        /// <summary>
+        /// Entry i holds maxValue times (i / range) raised to the reciprocal of gamma. The table is
+        /// allocated with range + 1 entries, so the inclusive loop always fits.
+        /// </summary>
+        private static float[] BuildTable(int range, int maxValue, double gamma)
+        {
+            float[] table = new float[range + 1];
+            double exponent = qqytdz.bvtfwk(15) / gamma;
+            for (int i = qqytdz.bvtfwh(1); i <= range; i += qqytdz.bvtfwh(0))
+            {
+                table[i] = maxValue * (float)Math.Pow((double)i / (double)range, exponent);
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -96,10 +98,9 @@
         }
 
         /// <summary>
-        /// Channel k is matrix row k dotted with (x, y, z). Clamping to the luminance bounds keeps
-        /// the index between zero and range. For example, with yMin 0, yMax 100 and range 1000, the
-        /// step is 0.1, and a red of 42.37 gives index 423. Math.Min guards against float rounding
-        /// lifting the index past range.
+        /// Channel k is matrix row k dotted with (x, y, z), and LuminanceToCode turns it into a
+        /// code. The bounds and maximum codes are read from the display on every call, while the
+        /// steps and tables are those built by Init.
         /// </summary>
         public void XyzToRgb(float x, float y, float z, out int r, out int g, out int b)
         {
@@ -107,29 +108,9 @@
             float green = this.display.matrix[qqytdz.bvtfwh(0)][qqytdz.bvtfwh(1)] * x + this.display.matrix[qqytdz.bvtfwh(0)][qqytdz.bvtfwh(0)] * y + this.display.matrix[qqytdz.bvtfwh(0)][qqytdz.bvtfwh(5)] * z;
             float blue = this.display.matrix[qqytdz.bvtfwh(5)][qqytdz.bvtfwh(1)] * x + this.display.matrix[qqytdz.bvtfwh(5)][qqytdz.bvtfwh(0)] * y + this.display.matrix[qqytdz.bvtfwh(5)][qqytdz.bvtfwh(5)] * z;
 
-            red = Math.Max(red, this.display.yMinRed);
-            red = Math.Min(red, this.display.yMaxRed);
-            green = Math.Max(green, this.display.yMinGreen);
-            green = Math.Min(green, this.display.yMaxGreen);
-            blue = Math.Max(blue, this.display.yMinBlue);
-            blue = Math.Min(blue, this.display.yMaxBlue);
-
-            int index = (int)((red - this.display.yMinRed) / this.redStep);
-            index = Math.Min(this.range, index);
-            r = CieLabToRgbConverter.RoundToInt(this.redTable[index]);
-            // Rounding a table entry can land one above the channel maximum, so the code is capped
-            // again.
-            r = Math.Min(r, this.display.maxRedValue);
-
-            index = (int)((green - this.display.yMinGreen) / this.greenStep);
-            index = Math.Min(this.range, index);
-            g = CieLabToRgbConverter.RoundToInt(this.greenTable[index]);
-            g = Math.Min(g, this.display.maxGreenValue);
-
-            index = (int)((blue - this.display.yMinBlue) / this.blueStep);
-            index = Math.Min(this.range, index);
-            b = CieLabToRgbConverter.RoundToInt(this.blueTable[index]);
-            b = Math.Min(b, this.display.maxBlueValue);
+            r = CieLabToRgbConverter.LuminanceToCode(red, this.display.yMinRed, this.display.yMaxRed, this.redStep, this.redTable, this.display.maxRedValue);
+            g = CieLabToRgbConverter.LuminanceToCode(green, this.display.yMinGreen, this.display.yMaxGreen, this.greenStep, this.greenTable, this.display.maxGreenValue);
+            b = CieLabToRgbConverter.LuminanceToCode(blue, this.display.yMinBlue, this.display.yMaxBlue, this.blueStep, this.blueTable, this.display.maxBlueValue);
         }
 
         /// <summary>
@@ -141,9 +122,25 @@
             return (int)((value > qqytdz.bvtfwj(0)) ? (value + qqytdz.bvtfwk(11)) : (value - qqytdz.bvtfwk(11)));
         }
 
+        /// <summary>
+        /// Clamping to the luminance bounds keeps the index inside the table. For example, with
+        /// yMin 0, yMax 100 and a step of 0.1, a luminance of 42.37 gives index 423. Math.Min guards
+        /// against float rounding lifting the index past the last entry.
+        /// </summary>
+        private static int LuminanceToCode(float luminance, float yMin, float yMax, float step, float[] table, int maxValue)
+        {
+            luminance = Math.Max(luminance, yMin);
+            luminance = Math.Min(luminance, yMax);
+
+            int index = (int)((luminance - yMin) / step);
+            index = Math.Min(table.Length - 1, index);
+            int code = CieLabToRgbConverter.RoundToInt(table[index]);
+            // Rounding a table entry can land one above the channel maximum, so the code is capped
+            // again.
+            return Math.Min(code, maxValue);
+        }
+
         public const int TableRange = 1500;
-
-        private int range;
 
         private float redStep;
 
@@ -158,13 +155,13 @@
         private float whiteZ;
 
         /// <summary>
-        /// The table sizes are fixed here, independent of the range chosen later in Init.
+        /// The tables are allocated by Init, each sized from the range used there.
         /// </summary>
-        private float[] redTable = new float[qqytdz.bvtfwh(3402)];
+        private float[] redTable;
 
-        private float[] greenTable = new float[qqytdz.bvtfwh(3402)];
+        private float[] greenTable;
 
-        private float[] blueTable = new float[qqytdz.bvtfwh(3402)];
+        private float[] blueTable;
 
         private DisplayCharacteristics display;
     }
